Saving an account's CDS relationships deletes the stored set before the new set is ready and written. If converting or writing the new relationships then fails, the account has lost its old relationships and may hold only part of the new ones, although the caller was told that the save failed. We want a failure at either of those points to leave the account with the relationships it had before the request. The caller should still receive the original failure, and a successful save should behave as it does today. A failed save must not cost an account its data.

SaveAccountRelationships is a replace-all operation. Once validation has passed, it looks up the stored relationships by the request's EntityId, deletes them as one batch if there are any, converts the incoming domain objects with ToData, and hands the result to SaveCdsAccountRelationships. Validation sits ahead of the delete, so an invalid request changes nothing. After the delete there is no such protection.

Two things can go wrong in that window. The conversion runs only after the stored rows are gone, so a relationship that ToData cannot handle costs the account everything it had. The write itself can also fail, for any reason a data provider call may fail, and nothing reacts to it. In both cases the exception goes up to the caller, who reasonably reads it as meaning that nothing was saved, while the account has in fact lost its set.

Take an account with stored relationships A, B and C and a request carrying D and E. Suppose SaveCdsAccountRelationships stores D and then throws on E. Under the present lines A, B and C are already deleted, so the account ends up with D alone. With the new lines the failure is caught, the account is read again and yields D, D is deleted, A, B and C are written back, and the same exception continues to the caller.

Now suppose that ToData throws on E instead. Today the delete has already happened by then, so the account ends up with nothing. If the conversion moves ahead of the lookup and the delete, the exception leaves the method while A, B and C are untouched, and no recovery is needed. This half of the problem is purely one of ordering, so I fix it by ordering and keep the recovery for the write, where ordering cannot help.

The obvious alternative is to write the new set first and delete the old one afterwards. I don't want that, because an incoming relationship may well carry the same identifier as a stored one when a client edits what it loaded earlier. Writing first could then clash with the stored row, and deleting by the old ids afterwards would remove what had just been written. The existing order of delete and then save avoids both, so I keep it and add a way back.

Another option is a transaction around the two provider calls. Whether the provider would take part in one is something I would have to establish first, and the method itself has no sign of it. If an ambient transaction does turn out to surround this operation, the compensation is probably redundant rather than harmful, but that still has to be checked. Compensating with the provider calls that the method already makes needs no new dependency and keeps the behaviour readable in one place.

Putting the old set back requires actually having it. Today existingRelationships is an IEnumerable, and it is enumerated once by Any and again by Select. If the provider hands back a deferred sequence, enumerating it after the delete could come back empty, just when the old items are needed. Calling ToList at the lookup fixes the contents before anything is deleted. A null result from the provider fails with an ArgumentNullException from LINQ either way, only now at ToList instead of Any.

The recovery should not assume that a failed write stored nothing. It therefore reads the account again and deletes whatever is there before saving the earlier relationships. This also covers a partly written row that shares an identifier with an old one, since the old version goes in only after the new one is gone. If the account had no relationships to begin with, the recovery still clears a partial write and then skips the save, because an empty set is what the account had. Both the main path and the recovery delete by CdsAccountRelationshipId, so that step belongs in a small shared helper.

The recovery can fail too, for instance when the store is unreachable and that is why the write failed. I don't want that second exception to replace the first, because the caller needs the reason the save failed. The restore method therefore catches its own failure, logs it and returns, and the caller's catch block rethrows with a bare throw, which keeps the original exception and its type. I use Logger.Debug because that is the level this code already uses. The cost is that in this double failure the account can still be left without its set, so the guarantee holds only as far as the provider can still be reached.

I leave a failure of the delete itself alone. It is a single batch call, and if it throws, the new set has not been touched. Attempting another delete straight after a failed one seems more likely to do damage than to help. Concurrent saves of the same account are also no safer than before: the recovery treats everything stored for the account as its own, which is the same assumption that the replace-all makes today.

On the success path the provider sees the same sequence: one lookup, a delete when something is stored, and one save, which still happens for an empty incoming list. The operation's caller simply returns what SaveAccountRelationships returns, so neither the response nor the signature needs to change. The opening comment describes the save path and should mention the recovery, and the method itself deserves a summary that states the guarantee and its limit.

Tests should use a fake provider that keeps its rows in memory. One makes the write store D and throw, then checks that A, B and C remain and that the very same exception comes out. One uses a relationship whose conversion throws and checks that neither delete nor save is called. One starts from an empty account with a partial write and expects it to be empty again. One makes the restoring save throw as well and expects the first exception. A last one pins the call order for an ordinary save with three stored and two incoming relationships.

@@ -5,7 +5,8 @@
  * the incoming query DTO to its domain form where one is used, asks a data provider for data, and
  * maps any result back to DTOs with a lookup service. The save path validates every incoming
  * relationship, then deletes the account's stored relationships and writes the new set, so
- * validation has to stay ahead of the delete.
+ * validation has to stay ahead of the delete. When writing the new set fails, the relationships
+ * stored before the save are put back and the failure still reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,12 @@
             return new GetPrimaryCdsDeclarantResponse { Account = primaryDeclarantAccount.ToDto(m_LookupServerService) };
         }
 
+        /// <summary>
+        /// Replaces all stored CDS relationships of the account with those in the request. When
+        /// the new set cannot be converted, nothing is deleted. When it cannot be written, the
+        /// previous set is put back as far as the data provider allows, and the original
+        /// exception is rethrown.
+        /// </summary>
         private SaveCdsAccountRelationshipsResponse SaveAccountRelationships(
             SaveCdsAccountRelationshipsRequest request)
         {
@@ -169,9 +176,14 @@
                     new FaultReason("Cds Account Relationship failed validation"));
             }
 
+            // Converted before anything is deleted, so a relationship that cannot be converted
+            // leaves the stored ones unchanged.
+            IList<ICdsAccountRelationshipData> cdsAccountRelationshipData = accountRelationships.Select(domain => domain.ToData()).ToList();
+
             // Looked up by the raw EntityId from the request DTO, not by the converted domain
-            // identifier.
-            IEnumerable<ICdsAccountRelationshipData> existingRelationships = m_CrmDataProvider.GetCdsAccountRelationships(request.AccountIdentifier.EntityId);
+            // identifier. Held as a list because the items are needed again after the delete if
+            // the save fails.
+            IList<ICdsAccountRelationshipData> existingRelationships = m_CrmDataProvider.GetCdsAccountRelationships(request.AccountIdentifier.EntityId).ToList();
 
             // First, delete all the existing relationships
             if (existingRelationships.Any())
@@ -180,17 +192,63 @@
                 // ids are deleted as one batch, and afterwards only the two new relationships
                 // remain. An empty incoming list deletes every stored relationship and then saves
                 // an empty list.
-                IList<Guid> relationshipIdsTodelete = existingRelationships.Select(x => x.CdsAccountRelationshipId).ToList();
-                m_CrmDataProvider.DeleteCdsAccountRelationships(relationshipIdsTodelete);
-            }
-
-            // Then add the new ones.
-            IList<ICdsAccountRelationshipData> cdsAccountRelationshipData = accountRelationships.Select(domain => domain.ToData()).ToList();
-            m_CrmDataProvider.SaveCdsAccountRelationships(cdsAccountRelationshipData);
+                DeleteStoredAccountRelationships(existingRelationships);
+            }
+
+            // Then add the new ones. If that fails, the previous relationships are put back before
+            // the failure goes on to the caller.
+            try
+            {
+                m_CrmDataProvider.SaveCdsAccountRelationships(cdsAccountRelationshipData);
+            }
+            catch (Exception)
+            {
+                RestoreAccountRelationships(request, existingRelationships);
+                throw;
+            }
 
             Logger.Debug(x=>x.Message("Data saved successfully"));
 
             return new SaveCdsAccountRelationshipsResponse();
+        }
+
+        /// <summary>
+        /// Deletes the given stored relationships as one batch.
+        /// </summary>
+        private void DeleteStoredAccountRelationships(IList<ICdsAccountRelationshipData> storedRelationships)
+        {
+            IList<Guid> relationshipIdsToDelete = storedRelationships.Select(x => x.CdsAccountRelationshipId).ToList();
+            m_CrmDataProvider.DeleteCdsAccountRelationships(relationshipIdsToDelete);
+        }
+
+        /// <summary>
+        /// Brings the account back to the relationships it had before a failed save. A failure in
+        /// here is only logged, so that it does not hide the exception that made the save fail.
+        /// </summary>
+        private void RestoreAccountRelationships(
+            SaveCdsAccountRelationshipsRequest request,
+            IList<ICdsAccountRelationshipData> previousRelationships)
+        {
+            try
+            {
+                // The failed save may have stored some of the new relationships already.
+                IList<ICdsAccountRelationshipData> partlySavedRelationships =
+                    m_CrmDataProvider.GetCdsAccountRelationships(request.AccountIdentifier.EntityId).ToList();
+
+                if (partlySavedRelationships.Any())
+                {
+                    DeleteStoredAccountRelationships(partlySavedRelationships);
+                }
+
+                if (previousRelationships.Any())
+                {
+                    m_CrmDataProvider.SaveCdsAccountRelationships(previousRelationships);
+                }
+            }
+            catch (Exception restoreException)
+            {
+                Logger.Debug(x => x.Message("Previous CDS Account relationships could not be restored: {0}", restoreException.ToString()));
+            }
         }
     }
 }
